A detailed customer ledger entry row shows the number of the ledger entry it was applied to, through Applied Cust_ Ledger Entry No_, but nothing about that entry. A user looking at an application row sees a bare entry number. To learn which invoice or credit memo a payment was applied against, they need a second query.

The entity should let callers select the applied entry's document type, document number, posting date, due date and description next to the detailed row. Rows that are not applications must still appear, with those columns empty.

Today the join plan hangs three tables off the DetailedCustLedgEntry root. The first is the parent customer ledger entry, through a left join of its Entry No_ to Cust_ Ledger Entry No_. The second is the customer, also through a left join. The third is the currency, through an inner join. The field list offers Applied Cust_ Ledger Entry No_ as a plain number. Nothing in the plan resolves that number to a row, so the only ledger entry a caller can read columns from is the parent, under the CustLedgerEntry alias. For an application row, the more useful ledger entry is usually the other side of the application, such as the invoice a payment settled, and today it is out of reach.

The code already suggests the approach. Every table in the plan is a TableMetadata that names its parent alias, a join method, its own column and the root's column, and carries its own Alias. Each field names its source table through that alias. So I can add the same `{Company}$Cust_ Ledger Entry` table a second time under a distinct alias, AppliedCustLedgerEntry. I pair its Entry No_ with the root's Applied Cust_ Ledger Entry No_. Fields that name this alias then read from the applied entry. The existing CustLedgerEntry alias stays exactly as it is, and so do the dimension tables. AddDimensionTables attaches those to CustLedgerEntry, and the dimension fields stay tied to the parent entry's ledgerCols.

The join has to be left, not inner. Many detailed rows are not applications, for example initial entries, and their Applied Cust_ Ledger Entry No_ is probably 0. Ledger entry numbers probably start at 1, so 0 matches no row. An inner join would silently drop those rows from every query, even a query that never selects an applied-entry column. The currency join already shows that kind of filtering, and its comment calls it out. With a left join, a non-application row keeps appearing and its applied-entry columns come back empty. That matches how the parent ledger entry and customer columns already behave.

I considered reusing the CustLedgerEntry alias with different fields. That cannot work, because one alias is one join condition.

I also considered a column-set check, the kind used for Application No_ or Symbol. The new fields are Document Type, Document No_, Posting Date, Due Date and Description on the ledger table. These are core columns of that table, and Description is already offered unchecked under CustLedgerEntry. So I add them to the fixed list rather than gating them on ledgerCols.

Document Type on the applied entry is the same option field as on the detailed row. I give it the same value list: 0 as a blank, then Payment, Invoice, Credit memo, Finance charge memo, Reminder and Refund. I write it inline, as the two existing document type lists are.

Labels need to stay distinguishable in a picker, so each one starts with "Applied entry". The existing "Customer ledger entry description" and the new "Applied entry description" then do not collide. I leave the fifth constructor argument out, as the other optional-looking fields do. Adding this to a caller's default selection is not part of the request.

Consider two example rows. A detailed row has Entry Type 2 (Application), Document Type 1 (Payment) and Applied Cust_ Ledger Entry No_ 95. Today a caller can only see the number 95. With the new join, the row picks up the ledger row whose Entry No_ is 95. If that row is an invoice, Applied entry document type shows Invoice, and its document number, posting date, due date and description come through. A detailed row with Entry Type 1 (Initial entry) and Applied Cust_ Ledger Entry No_ 0 is returned just as before, with the five new columns empty.

Comments need mending. The class summary lists what the detailed row is joined to and must mention the applied entry. The comment above the field list says which fields come from left joins and can be empty; it must cover the applied-entry fields too. I place the new table after the currency join. That keeps the currency comment's reference to "the two left joins above" accurate.

A test should pin down three things. First, GetTables returns a table under AppliedCustLedgerEntry with a left join on Entry No_ / Applied Cust_ Ledger Entry No_. Second, GetFields always includes the five AppliedCustLedgerEntry fields, and the Document Type list matches the detailed row's list. Third, against a database, a row with no applied entry is still returned.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Handles queries targeting <c>detailed-customer-ledger-entry</c>. Each row is one row of the
     /// <c>Detailed Cust_ Ledg_ Entry</c> table, joined to its customer ledger entry,
-    /// customer and currency.
+    /// customer and currency, and to the customer ledger entry it was applied to.
     /// </summary>
     [EntityAttribute("detailed-customer-ledger-entry", false, false)]
     public class DetailedCustomerLedgerEntry : BaseEntity
@@ -51,6 +51,12 @@
             // Inner join, unlike the two left joins above: a detailed entry whose Currency Code
             // matches no Currency row's Code is left out of the results entirely.
             tables.Add(new TableMetadata("{Company}$Currency", "DetailedCustLedgEntry", JoinMethod.inner, "Code", "Currency Code") { Alias = "Currency" });
+            // Second, separately aliased left join to the ledger entry table, this time on the
+            // entry the detailed row was applied to. Rows that are not applications typically
+            // carry an Applied Cust_ Ledger Entry No_ of 0, which matches no ledger row, so the
+            // applied entry columns come back empty for them. Example: an Applied Cust_ Ledger
+            // Entry No_ of 95 matches the ledger row whose Entry No_ is 95.
+            tables.Add(new TableMetadata("{Company}$Cust_ Ledger Entry", "DetailedCustLedgEntry", JoinMethod.left, "Entry No_", "Applied Cust_ Ledger Entry No_") { Alias = "AppliedCustLedgerEntry" });
             // Dimension tables are attached to the CustLedgerEntry alias, not to the detailed
             // entry, so dimension data reaches a detailed row only through its parent ledger
             // entry.
@@ -76,8 +82,9 @@
             var currencyCols = BaseEntity.GetColumnSet(company, "Currency", service, credentials);
             // Value-list fields map the stored integer option to a label, with 0 shown as a blank.
             // For example, an Entry Type of 2 shows as Application, and a Document Type of 3 shows
-            // as Credit memo. Customer and ledger entry fields come through left joins and can be
-            // empty for a given row.
+            // as Credit memo. Customer, ledger entry and applied ledger entry fields come through
+            // left joins and can be empty for a given row; the applied entry fields are empty
+            // whenever the row was not applied to a ledger entry.
             var fields = new List<FieldMetadata>
             {
                 new FieldMetadata("DetailedCustLedgEntry", "Entry No_", "Entry number", FieldType.number),
@@ -135,6 +142,16 @@
                 new FieldMetadata("CustLedgerEntry", "Description", "Customer ledger entry description", FieldType.text),
                 new FieldMetadata("Customer", "Name", "Customer name", FieldType.text, true),
                 new FieldMetadata("Currency", "Description", "Currency description", FieldType.text),
+                new FieldMetadata("AppliedCustLedgerEntry", "Document Type", "Applied entry document type", FieldType.valueList) { ListItems = new List<FieldListItemMetadata>
+                {
+                    new FieldListItemMetadata(0, " "), new FieldListItemMetadata(1, "Payment"), new FieldListItemMetadata(2, "Invoice"),
+                    new FieldListItemMetadata(3, "Credit memo"), new FieldListItemMetadata(4, "Finance charge memo"), new FieldListItemMetadata(5, "Reminder"),
+                    new FieldListItemMetadata(6, "Refund"),
+                } },
+                new FieldMetadata("AppliedCustLedgerEntry", "Document No_", "Applied entry document number", FieldType.text),
+                new FieldMetadata("AppliedCustLedgerEntry", "Posting Date", "Applied entry posting date", FieldType.datetime),
+                new FieldMetadata("AppliedCustLedgerEntry", "Due Date", "Applied entry due date", FieldType.datetime),
+                new FieldMetadata("AppliedCustLedgerEntry", "Description", "Applied entry description", FieldType.text),
             };
 
             // Application No_ is offered only when the detailed entry table has that column;
